The engagement group rule follows the save event of each of its groups, but the code that starts and stops following them is written out four times: twice where the whole collection is assigned and twice where groups are added or removed. The copies have to stay exact mirror images, or a group either stops refreshing validation or keeps refreshing it after it has left. Starting and stopping should each be stated once, so that every path shares them. This is a tidy-up only: which changes are tracked and when validation is raised must stay as they are.

The present code attaches item_OnSave to a group in two situations. When the collection property receives a new collection, one loop detaches the handler from every group in the old collection and another attaches it to every group in the new one. When the current collection changes, DedupeEngagementGroups does the same for e.NewItems on an Add and for e.OldItems on a Remove. That makes four loops, and only two distinct operations among them.

The cause is simple: the loops range over different things, so each was written where it was needed. The setter walks an ObservableCollection of EngagementGroup, while the event arguments expose NewItems and OldItems as non-generic lists. The bodies are nevertheless the same apart from the loop variable's name. The risk is in later maintenance. If attaching ever involves a second event, it has to be added in two places and its removal in two more, and forgetting one leaves a subscription that outlives the group's membership, or a group that is never followed at all.

I want one method that attaches and one that detaches, with all four sites calling them. For the parameter I choose the non-generic IEnumerable, because both the typed collection and the event's lists convert to it without any ceremony, and a foreach with an explicit EngagementGroup variable casts each element just as the handler's loops do today. Accepting a generic sequence would force a Cast call at the two handler sites for no gain. The only cost is a using directive for System.Collections, which sits naturally beside the existing System imports.

I consider a single method with a boolean for the direction and decide against it. A call ending in true or false says less at the call site than a name does, and the body would only branch between the two operators. I also consider having the setter go through DedupeEngagementGroups, but that handler goes on to call PropogateEditStatus, so routing an assignment through it would bring that call along. Two small private methods keep the event wiring apart from what each path does afterwards.

Take a collection holding groups A and B, assigned to the property. Today the setter's second loop adds item_OnSave once to A and once to B. If A is then removed, the handler receives a Remove with A in e.OldItems and takes item_OnSave off A, leaving B with its one subscription. With the shared methods the same assignment passes the collection to HookGroupSaves, which visits A and B and adds the handler once to each, and the removal passes e.OldItems to UnhookGroupSaves, which visits only A. The end state is identical: nothing on A, one subscription on B.

For a replacement, suppose a collection with C is assigned over the one that still holds B. At present B is detached before the field takes the new value and C is attached afterwards. I keep both calls exactly where the loops stand, so the detaching still reads the old collection from _engagementGroups and the attaching reads the new one. An empty collection simply gives either method nothing to visit, as it gives the loops nothing now.

One thing I deliberately leave alone is the set of actions the handler responds to. It tests for Add and Remove only, so a Replace, for example, attaches and detaches nothing today. Handling it would change which groups trigger validation, and that is a behaviour decision that does not belong in a tidy-up. The shared methods would make such a step short if someone wants it later.

Since the methods are private and the property and handler keep their signatures, no caller has to change. A useful test would pin the behaviour across all four paths: a save on a group raises validation after assignment and after an Add, and no longer does so after a Remove or after the whole collection is replaced. Counting the notifications per save matters as well, because a doubled subscription would otherwise go unnoticed.

@@ -10,6 +10,7 @@
     using PelneRex.Shared.Serialization;
     using PelneRex.Shared.Validation;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
@@ -57,10 +58,7 @@
                     // The old collection is unhooked before the field is replaced, so a discarded
                     // collection and its groups no longer raise validation on this rule.
                     EngagementGroups.CollectionChanged -= DedupeEngagementGroups;
-                    foreach (EngagementGroup item in _engagementGroups)
-                    {
-                        item.OnSave -= item_OnSave;
-                    }
+                    UnhookGroupSaves(_engagementGroups);
                 }
 
                 _engagementGroups = value;
@@ -70,10 +68,7 @@
                     // Hooking every group already in the new collection matters because
                     // CollectionChanged only reports later additions and removals.
                     _engagementGroups.CollectionChanged += DedupeEngagementGroups;
-                    foreach (EngagementGroup item in _engagementGroups)
-                    {
-                        item.OnSave += item_OnSave;
-                    }
+                    HookGroupSaves(_engagementGroups);
                 }
 
                 RaisePropertyChanged("EngagementGroups");
@@ -91,21 +86,39 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                foreach (EngagementGroup newItem in e.NewItems)
-                { 
-                    newItem.OnSave += item_OnSave;
-                }
+                HookGroupSaves(e.NewItems);
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                foreach (EngagementGroup newItem in e.OldItems)
-                {
-                    newItem.OnSave -= item_OnSave;
-                }
+                UnhookGroupSaves(e.OldItems);
             }
 
             PropogateEditStatus();
             ValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Starts following the saves of each given group. The parameter is non-generic because
+        /// collection change events report their items as untyped lists.
+        /// </summary>
+        private void HookGroupSaves(IEnumerable groups)
+        {
+            foreach (EngagementGroup item in groups)
+            {
+                item.OnSave += item_OnSave;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the saves of each given group. This must undo everything that
+        /// HookGroupSaves sets up.
+        /// </summary>
+        private void UnhookGroupSaves(IEnumerable groups)
+        {
+            foreach (EngagementGroup item in groups)
+            {
+                item.OnSave -= item_OnSave;
+            }
         }
 
         /// <summary>
